Installing a package and updating one each carry their own full copy of the same failure handling: the same three exception types pass through untouched, and anything else is logged and turned into a FlareException. The rule for an empty version is also written twice. The two copies can drift apart, and the one real difference, the NuGet message correction on install, is hard to spot. Please have both operations follow a single set of rules, with only their differences stated separately. Responses, error messages, log entries and the version handed to the installer must stay as they are.

InstallPackage and UpdatePackage have the same shape today. Each opens a try, checks its required arguments, calls the installer, and returns Json(ToEntity(installedApp)). Each then lists the same four catch clauses in the same order: FlareException, BadRequestException and NotFoundException are rethrown with a bare throw, and a general Exception is logged and replaced by a new FlareException that carries only a message.

The cause of the awkwardness is that the policy about which exceptions keep their type has no home of its own. It exists only as two copies of a catch ladder. Someone who wants a fourth exception type to pass through has to know that both methods need it, and nothing in the code would complain if only one got it. The same failure would then reach a client as one thing from install and as another from update.

The copies also bury what really differs. Install logs the package, version and feed; update logs the app, version and force flag. Install corrects a missing space in one NuGet message, while update passes ex.Message on as it is. Those are the interesting facts about each operation, and at present a reader has to compare two long ladders to find them.

I want one method that owns the shared part: run the package change, build the JSON response from the resulting app, and apply the exception policy. I call it RunPackageChange. It takes a Func<HostedApp> that performs the change and a Func<Exception, string> that logs an unexpected failure and returns the message the caller should see. Each operation then supplies exactly those two things.

I considered giving the shared method a log template and an argument array instead of a delegate. That would separate the template from the named values it describes, and I would still need another parameter for the message correction. A flag such as "is install" would be worse, because the shared method would then know about its callers. A delegate that logs and returns text keeps each Log.Error call beside the arguments it uses, with its template unchanged.

The position of the conversion matters. Json(ToEntity(...)) sits inside the try in both methods now, so an unexpected exception while building the entity is logged and wrapped just like an installer failure. RunPackageChange therefore makes that call inside its own try. The installer is also still reached through _installer.Value inside the delegate, so a failure to resolve the service falls under the same handling as before.

The argument checks can move in front of the shared call. They only test a string and return BadRequest with a fixed text, so there is nothing for the catch clauses to do for them. BadRequest is a helper that probably just builds a response; the code uses its return value, and I see no reason for it to throw. With the checks outside, each method reads as validation followed by the operation, and an update with an empty appId still answers "An app ID is required." without touching the installer.

The version rule is the smaller duplicate. Both methods write string.IsNullOrEmpty(version) ? null : version inline, and the comment in the update method refers back to install to explain it. A small VersionOrNull method lets both call sites share the expression and one explanation. I apply it only to the installer argument and not to the value that is logged, because the log calls receive the raw version today and their output should not shift.

Take an install with feedId "feed-1", packageId "Example.App" and version "". Under the present lines the installer receives null as its third argument, and if it throws something unexpected the log entry holds the empty string as PackageVersion. Under the new lines VersionOrNull("") gives null for the installer, while the lambda still logs the captured version, which is the empty string. A version of "1.2.0" reaches both places as "1.2.0" before and after.

Now suppose the install fails with a general exception whose message is "An error occurred while loading packages from'X'". The present code logs the exception, notices the prefix, and throws a FlareException reading "An error occurred while loading packages from 'X'". The new code logs it in the same way, passes the message through CorrectNuGetMessage, which inserts the same space, and RunPackageChange throws a FlareException with that text. If an update fails with the identical message, the uncorrected form goes out in both versions, since its delegate returns ex.Message directly.

It is tempting to apply the correction to updates too, as an update may well hit the same feed error. That would change a text clients can receive, though, so it does not belong in a restructuring. What the new form does give is an obvious place to make that decision later: one delegate calls CorrectNuGetMessage and the other does not. I keep the prefix test as well as the Replace, because without the test a message containing that text further along would start to be rewritten.

The three pass-through clauses need care. They have to stay ahead of the general one and keep using throw without an operand, so that the exception type and its stack trace survive. I could fold them into an exception filter, but that relies on a newer language version than anything in these methods requires, and three short clauses written once are easy enough to read. The comment explaining them moves along with them.

Tests should pin down both routes against a fake installer. For each, a NotFoundException should come out as the same type, and an InvalidOperationException should come out as a FlareException with the expected message. One pair of cases should use the NuGet text and assert that install corrects it and update does not. Another should send an empty version and assert that the installer sees null. Missing feed, package and app IDs should each give their existing message with the installer never called.

The method signatures stay as they are, so whatever routes to them has nothing to adapt, and the mapping of app settings that the app instances module relies on plays no part in this. The only other thing to bring into line is the summary at the head of the source, which I extend with a sentence saying that install and update share one path. That way the next person who changes the exception policy knows it is meant to hold for both.

@@ -5,7 +5,8 @@
  * the update, assembly and instance-template routes. ToNewDocument and ToExistingDocument map
  * entities back into documents. Removing an app unloads each of its instances through the app
  * runner and deletes their storage, but only when the base removal succeeds; saving an app reloads
- * each of its instances.
+ * each of its instances. Installing and updating a package share one path for building the
+ * response and for turning unexpected failures into a FlareException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,68 +57,62 @@
 
         Response InstallPackage(string feedId, string packageId, string version)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(feedId))
-                    return BadRequest("A feed ID is required.");
-
-                if (string.IsNullOrEmpty(packageId))
-                    return BadRequest("A package ID is required.");
-
-                // An empty or missing version is passed to the installer as null rather than as an
-                // empty string.
-                var installedApp = _installer.Value.InstallPackage(feedId, packageId, string.IsNullOrEmpty(version) ? null : version);
-
-                return Json(ToEntity(installedApp));
-            }
-            catch (FlareException)
-            {
-                // These three exception types are rethrown unchanged so they keep their type; only
-                // other exceptions reach the logging and wrapping branch below.
-                throw;
-            }
-            catch (BadRequestException)
-            {
-                throw;
-            }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Unable to install package {PackageId} v{PackageVersion} from {FeedId}", packageId, version, feedId);
-
-                // Work around a typo in NuGet
-                var exMessage = ex.Message;
-                if (exMessage.StartsWith("An error occurred while loading packages from'"))
-                {
-                    // For example, a message starting "...packages from'X'" becomes "...packages
-                    // from 'X'"; Replace rewrites every occurrence of the text, not only the
-                    // leading one.
-                    exMessage = exMessage.Replace("An error occurred while loading packages from'", "An error occurred while loading packages from '");
-                }
-
-                // Only the message, possibly corrected, reaches the caller; the original exception
-                // object survives only in the log entry above.
-                throw new FlareException(exMessage);
-            }
+            if (string.IsNullOrEmpty(feedId))
+                return BadRequest("A feed ID is required.");
+
+            if (string.IsNullOrEmpty(packageId))
+                return BadRequest("A package ID is required.");
+
+            return RunPackageChange(
+                () => _installer.Value.InstallPackage(feedId, packageId, VersionOrNull(version)),
+                ex =>
+                {
+                    Log.Error(ex, "Unable to install package {PackageId} v{PackageVersion} from {FeedId}", packageId, version, feedId);
+                    return CorrectNuGetMessage(ex.Message);
+                });
+        }
+
+        static string CorrectNuGetMessage(string message)
+        {
+            // Work around a typo in NuGet
+            if (!message.StartsWith("An error occurred while loading packages from'"))
+                return message;
+
+            // For example, a message starting "...packages from'X'" becomes "...packages
+            // from 'X'"; Replace rewrites every occurrence of the text, not only the
+            // leading one.
+            return message.Replace("An error occurred while loading packages from'", "An error occurred while loading packages from '");
         }
         
         Response UpdatePackage(string appId, string version, bool force)
         {
+            if (string.IsNullOrEmpty(appId))
+                return BadRequest("An app ID is required.");
+
+            return RunPackageChange(
+                () => _installer.Value.UpdatePackage(appId, VersionOrNull(version), force),
+                ex =>
+                {
+                    Log.Error(ex, "Unable to update package for {AppId} to {PackageVersion} (forced: {IsForced})", appId, version, force);
+                    // Unlike the install path, the message is passed on without any rewriting.
+                    return ex.Message;
+                });
+        }
+
+        /// <summary>
+        /// Runs an install or update and responds with the resulting app. For an unexpected
+        /// failure, reportFailure logs the exception and returns the message for the caller.
+        /// </summary>
+        Response RunPackageChange(Func<HostedApp> changePackage, Func<Exception, string> reportFailure)
+        {
             try
             {
-                if (string.IsNullOrEmpty(appId))
-                    return BadRequest("An app ID is required.");
-
-                // Same null mapping as install: an empty version becomes null.
-                var installedApp = _installer.Value.UpdatePackage(appId, string.IsNullOrEmpty(version) ? null : version, force);
-
-                return Json(ToEntity(installedApp));
+                return Json(ToEntity(changePackage()));
             }
             catch (FlareException)
             {
+                // These three exception types are rethrown unchanged so they keep their type; only
+                // other exceptions reach the reporting and wrapping branch below.
                 throw;
             }
             catch (BadRequestException)
@@ -130,10 +125,17 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Unable to update package for {AppId} to {PackageVersion} (forced: {IsForced})", appId, version, force);
-                // Unlike the install path, the message is passed on without any rewriting.
-                throw new FlareException(ex.Message);
-            }
+                // Only the message reaches the caller; the original exception object survives only
+                // in the log entry that reportFailure writes.
+                throw new FlareException(reportFailure(ex));
+            }
+        }
+
+        static string VersionOrNull(string version)
+        {
+            // An empty or missing version is passed to the installer as null rather than as an
+            // empty string.
+            return string.IsNullOrEmpty(version) ? null : version;
         }
 
         protected override ResourceGroup DescribeResourceGroup()
